An LED can be tied to another control through ParentType and ParentId, and the parent finds its LEDs by matching both values exactly. Validate never looks at these attributes. An LED with only one of the two set, or with a value padded by spaces, passes validation. It is then never attached to any parent, so a configuration mistake goes unnoticed. Validation should reject a half-filled or space-padded parent link with a clear message. It should still accept LEDs that have no parent at all and LEDs whose two parent values are both given cleanly.

Validate checks three things today, in order: that both colours convert through GetRGBColor, that Id is present, and that Id parses as an integer. After that it runs CheckSizeAndPosition and reports success. ParentId and ParentType are read from XML as plain strings and are never inspected. The comment above ParentId says they are matched exactly against the parent's Id and its runtime class name. Knob.GetLeds does that matching, probably by comparing its own class name with ParentType and its Id with ParentId, and it then sorts the matches with CompareByIds.

That exact matching is the source of the gap. The attributes only make sense as a pair. With ParentType="Knob" and no ParentId, no knob can claim the LED. The same holds for a ParentId with no ParentType. A value such as ParentId=" 3" never equals a knob Id of "3", because nothing trims it. In each case the LED still validates today, so the page is generated without it attached and nothing points at the XML.

The fix belongs in Validate, since that is where this class already rejects malformed attributes with a described message. I could instead trim the values in the matching code or in a getter. That would mean quietly reinterpreting stored configuration, and it would touch Knob, which lies outside this class. Rejecting the input keeps the XML as the single source of truth and matches how Id and the colours are handled.

I will put the checks in a private CheckParentLink method that returns a ValidationResult, the same shape CheckSizeAndPosition has. Validate calls it right after the integer Id check and before the size-and-position check. That order matters for compatibility. Every existing colour and Id failure, such as the "Wrong EnabledColor value" case a test already asserts on, still fires first with the same text. A control with bad colours or a bad Id reports exactly what it reports now.

Inside the method, a value that Utils.IsNullOrEmpty treats as empty counts as absent, which is how Id is already judged. If both values are absent, the LED stands alone and passes. If only one is absent, the message names which one is set and which one is missing. If both are present, each must equal its own Trim(). A whitespace-only ParentId such as "  " counts as present, because it is not empty, and then fails the trim test. It gets the spaces message rather than the missing message, and I think that is the more useful hint. Every message ends with GetControlDescription(), following the existing pattern with a ". " separator.

Two examples. An LED with valid colours, Id "2", a valid position, ParentType "Knob" and no ParentId validates successfully today. Under the new lines it returns false with "ParentType is set but ParentId is empty. " followed by the description. The same LED with ParentId " 3" and ParentType "Knob" also passes today. Under the new lines it fails with "ParentId value should not start or end with spaces. ". With ParentId "3" and ParentType "Knob", or with both attributes left out, the result is success both before and after.

I am deliberately not checking that ParentType names a real control class or that ParentId points at an existing control. This class cannot see the rest of the panel, so that belongs to cross-control validation elsewhere. I am also leaving WebVisble, the colours and the sorting untouched. The header comment lists what Validate requires, so it needs a clause about the parent link, and the ParentId doc comment should say the pair must be set together.

Tests should pin down several cases: a lone ParentType, a lone ParentId, padding on each side of each value, and a whitespace-only value. They should also confirm that a free-standing LED and a cleanly linked LED both still pass. One more case should show that bad colours are still reported before any parent problem, so the ordering stays fixed.

@@ -1,7 +1,8 @@
 /*
  * An LED indicator read from XML. It has two colours, plus a ParentType and ParentId that tie it
  * to another control, as Knob.GetLeds does by matching its class name and Id. Validate requires
- * both colours to convert through the inherited GetRGBColor and requires an integer Id.
+ * both colours to convert through the inherited GetRGBColor and requires an integer Id. It also
+ * requires ParentType and ParentId to be given together, without surrounding spaces, or not at all.
  * CompareByIds orders LEDs by that Id.
  */
 using System;
@@ -20,6 +21,7 @@
         public String DisabledColor;
         /// <summary>
         /// Matched exactly against the parent control's Id and runtime class name.
+        /// Validate requires ParentId and ParentType to be both set or both empty.
         /// </summary>
         [XmlAttribute("ParentId")]
         public String ParentId;
@@ -78,12 +80,57 @@
                 return new ValidationResult(false, "Id value should be integer" + GetControlDescription());
             }
 
+            ValidationResult parentResult = CheckParentLink();
+
+            if (!parentResult.IsSuccessfull)
+            {
+                return parentResult;
+            }
+
             // Only the combined size-and-position check runs here; CheckSize is not called.
             ValidationResult result = CheckSizeAndPosition();
 
             if (!result.IsSuccessfull)
             {
                 return result;
+            }
+
+            return ValidationResult.GetSuccefullResult();
+        }
+
+        /// <summary>
+        /// An LED is either free-standing, with neither ParentType nor ParentId, or tied to a parent
+        /// through both. Because both values are matched exactly, surrounding spaces would keep the
+        /// LED from ever reaching its parent, so they are rejected too.
+        /// </summary>
+        private ValidationResult CheckParentLink()
+        {
+            bool hasParentId = !Utils.IsNullOrEmpty(ParentId);
+            bool hasParentType = !Utils.IsNullOrEmpty(ParentType);
+
+            if (!hasParentId && !hasParentType)
+            {
+                return ValidationResult.GetSuccefullResult();
+            }
+
+            if (!hasParentId)
+            {
+                return new ValidationResult(false, "ParentType is set but ParentId is empty. " + GetControlDescription());
+            }
+
+            if (!hasParentType)
+            {
+                return new ValidationResult(false, "ParentId is set but ParentType is empty. " + GetControlDescription());
+            }
+
+            if (ParentId.Trim() != ParentId)
+            {
+                return new ValidationResult(false, "ParentId value should not start or end with spaces. " + GetControlDescription());
+            }
+
+            if (ParentType.Trim() != ParentType)
+            {
+                return new ValidationResult(false, "ParentType value should not start or end with spaces. " + GetControlDescription());
             }
 
             return ValidationResult.GetSuccefullResult();
